The last statement balance on a trust account keeps whatever binary residue it is given. A balance that should be thirty cents can be held and sent as 0.30000000000000004, and one that should be nil can sit a hair below zero and look overdrawn. Bank statements are in whole cents, and this figure is what a reconciliation is compared against.

The balance should always read and serialise as a whole number of cents, rounding half a cent away from zero, with nil as plain zero. A missing balance must stay missing, and the property's name and type must not change.

LastStatementBalance is an auto-property of type double?, so whatever is assigned is stored bit for bit and handed back the same way. The comment above it already admits that the amount lives in binary floating point and not in a decimal, but nothing acts on that. For most doubles this is harmless; for a trust account's statement balance it is not, because the value is a sum of money in cents and is likely to be compared with another sum that has to agree exactly.

The trouble starts as soon as the assigned value comes from arithmetic. If a caller sets the property to 0.1 + 0.2, it holds 0.30000000000000004 today, an equality test against 0.3 is false, and the long figure goes out under the LastStatementBalance name. The other case is worse: 0.3 - 0.1 - 0.2 evaluates to about -2.78E-17, so a nil balance passes a "less than zero" test. With the setter rounding to two decimals, the first value is stored as 0.3 and the second as 0, and both compare as a reader of the statement would expect.

The obvious alternative is to make the property a decimal?. That is the better type for money, but it changes the public signature: code that assigns a double or reads the value into one would stop compiling, and I would have to check every consumer first. It could also alter how the number is written, since a decimal carries its trailing zeros. Adding a second, decimal property beside this one would leave the flawed value in place and rely on everyone choosing the right member. Rounding in the setter keeps the name, the type and the DataMember attribute, and it covers both object initialisers and deserialisation, which also assigns through the setter.

Zero needs particular care. Rounding -2.78E-17 to two places gives negative zero, which equals zero in comparisons but can be written out as -0.0. That would replace one odd figure with another, so the helper returns a plain 0 whenever the rounded result equals zero. A null passes straight through as null, which matters because EmitDefaultValue=false drops a null from the output: an unknown balance must not turn into a nil one. A genuine zero is still a value, not the default of a nullable, so it goes on being emitted.

For midpoints I choose MidpointRounding.AwayFromZero, because the default of rounding to even would take 0.125 to 0.12, which people checking a balance by hand do not expect; with the explicit mode it becomes 0.13. Residue from addition is nowhere near half a cent, so the mode only matters for input that really has a fraction of a cent. Such input does change: 1234.567 is kept as it is today and reads back as 1234.57 afterwards. I accept that, since a statement balance has no smaller unit, but it is a visible difference. An ordinary amount already in cents, such as 1234.5, comes back as the same double.

The setter now needs a backing field, and I keep it private and without a DataMember attribute. The class is marked DataContract, so only marked members belong to the contract and the field adds nothing to the payload. The comments need to follow as well: the one on the property should say that the setter rounds, and the file's opening description should mention that this property does not simply store what it is given.

A test should assign 0.1 + 0.2 and expect exactly 0.3, then assign 0.3 - 0.1 - 0.2 and expect zero with no negative sign in the serialised text. It should pin 0.125 to 0.13 and -0.125 to -0.13 so that the midpoint rule is fixed on both sides of zero. It should also check that null stays null and is absent from the output, that 0 is present, and that a payload carrying 0.30000000000000004 deserialises to 0.3, which shows that the incoming path is covered too.

@@ -2,7 +2,8 @@
  * Describes a trust account: its identity, its bank details, the last numbers issued for receipts,
  * cheques, bank deposits and journals, the last reconciliation date and statement balance, and the
  * last page numbers of three reports. As in the other models, every property is nullable and is
- * dropped from output when null.
+ * dropped from output when null. The statement balance is the one property that does not simply
+ * store what it is given: it is kept in whole cents.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,16 @@
 namespace PriraTor.Connectors.Leap.ApiClients.Models {
     [DataContract]
     public class TrustAccountViewOnly {
+        /// <summary>
+        /// Number of decimal places in an amount that is held in whole cents.
+        /// </summary>
+        private const int CentDigits = 2;
+
+        /// <summary>
+        /// Backs LastStatementBalance. It has no DataMember attribute, so it is not serialised.
+        /// </summary>
+        private double? lastStatementBalance;
+
         [DataMember(Name="AccountId", EmitDefaultValue=false)]
         public Guid? AccountId { get; set; }
         [DataMember(Name="ImportedFrom", EmitDefaultValue=false)]
@@ -51,15 +62,32 @@
         public int? JournalReportLastPageNumber { get; set; }
         /// <summary>
         /// LastStatementBalance is a double, so the amount is held in binary floating point rather
-        /// than as a decimal.
+        /// than as a decimal. The setter therefore rounds it to whole cents, so that the residue
+        /// of earlier arithmetic is neither kept nor sent on.
         /// </summary>
         [DataMember(Name="LastStatementBalance", EmitDefaultValue=false)]
-        public double? LastStatementBalance { get; set; }
+        public double? LastStatementBalance {
+            get { return lastStatementBalance; }
+            set { lastStatementBalance = ToWholeCents(value); }
+        }
         [DataMember(Name="DefaultAccount", EmitDefaultValue=false)]
         public bool? DefaultAccount { get; set; }
         [DataMember(Name="NameFileAs", EmitDefaultValue=false)]
         public string NameFileAs { get; set; }
         [DataMember(Name="StateCode", EmitDefaultValue=false)]
         public string StateCode { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to whole cents, half a cent going away from zero. Null stays null, so
+        /// an unknown balance is not mistaken for a nil one.
+        /// </summary>
+        private static double? ToWholeCents(double? amount) {
+            if (!amount.HasValue) {
+                return null;
+            }
+            double rounded = Math.Round(amount.Value, CentDigits, MidpointRounding.AwayFromZero);
+            // A residue just below zero rounds to negative zero, which could be written as -0.0.
+            return rounded == 0d ? 0d : rounded;
+        }
     }
 }
